The checks that decide what kind of file is being opened give wrong answers for awkward input. Encrypted and gzip content goes unrecognised when the stream delivers its first bytes in pieces, and the gzip check depends on the machine's byte order. A file cut off right behind the encrypted header still prompts for a password, although nothing is left to open. The root element check accepts nodes that are not tags, and version numbers in non-ASCII digits. Each check should answer correctly in these cases; intact files must be recognised exactly as they are today.

The reader picks a way of opening a file from a few small checks: does the stream begin with the encrypted header, does it begin with the gzip magic number, and does the XML reader stand on a root element. Each is right for an intact file on a local disk. Each also has an input for which it gives the wrong answer without any sign of trouble, and a wrong answer here sends the content down the wrong path.

The first cause is the way the leading bytes are fetched. Both ReadEncryptedFileHeader and IsGZipStream call stream.Read once and compare the returned count with the length they need. The contract of Stream.Read allows it to return fewer bytes than asked for while more are still to come; only zero means the end. A file on disk nearly always fills such a small buffer at once, but a network-backed or wrapping stream need not.

Take a stream whose content starts with 0x1F, 0x8B and which hands out one byte per call. Today IsGZipStream asks for two bytes, gets len equal to 1, and returns false, so compressed content is treated as not compressed. With a loop that keeps reading until the buffer is full or the stream ends, the same stream yields both bytes and the answer is true. A stream that really holds only 0x1F still gives false, because the loop stops at the zero count with one byte read.

The encrypted header check fails in the same way. For any header longer than one byte, a first read that returns one byte makes len differ from header.Length, the position goes back to the start, and the method reports that the content is not encrypted. The comparison itself is sound; it merely never gets to run. So the fix belongs in the reading, and the comparison can stay as it is.

The gzip check has a second weakness. It turns the two bytes into a number with BitConverter.ToUInt16 and compares that with 0x8B1F. BitConverter follows the byte order of the machine, so on a big-endian one the bytes 0x1F, 0x8B become 0x1F8B and no gzip stream would ever match. Comparing byte by byte against the sequence 0x1F, 0x8B has no such dependence, and it is the comparison the header check already makes.

That points to one shared routine instead of a read loop in each method. SkipSignature takes the stream and the expected bytes, leaves the stream behind them on a match and sets it back otherwise, which is exactly the promise ReadEncryptedFileHeader makes to its callers, since the encrypted data begins there. IsGZipStream promises to set the stream back in every case, so it remembers the position itself and restores it after the call whatever the answer is. The loop sits in ReadUntilFull, so the partial-read rule is written down in one place.

I could wrap the incoming stream in a BufferedStream instead, but that does not settle the matter: its own Read may also return less than asked for, and it would read ahead of the position the callers depend on. BinaryReader.ReadBytes does loop until it has enough, yet it brings ownership of the stream and an encoding into a method that only wants a handful of bytes. A short loop is plainer than either.

The next gap is a file that was cut off. IsEncryptedFluidFile returns whatever ReadEncryptedFileHeader says, so a file holding the header and nothing else counts as encrypted. The circuit reader calls FTFileEncrypted on that answer, which means the user is asked for a password that cannot help, as there is no content behind the header. Say the header has N bytes: a file of exactly N bytes gives true today. With the added comparison of Position and Length it gives false, while a file of N + 1 bytes still gives true.

I put that condition in IsEncryptedFluidFile and not in ReadEncryptedFileHeader. The latter works on any stream it is handed and answers a narrower question, whether the header is there, and asking an arbitrary stream for its Length is a new demand that some callers might not meet. IsEncryptedFluidFile opens its own FileStream, where Length is always available for an ordinary file. Once it says no, the truncated file probably fails further on as invalid XML, which is a more honest outcome than a password prompt; that path still has to be checked by opening such a file.

The last check is IsFT2Tag. Its comment says the reader stands on a root element, but the code looks only at input.Name. A document type node has a name too, and in a valid document it is the very name of the root element, so a reader that reports that node gets true one node too early. A processing instruction can carry a matching name as well. Whether a document type ever arrives here depends on the settings of the reader, and the default ones of XmlReader.Create refuse it, so this is probably rare, but the check should not lean on that.

The tempting test is NodeType equal to Element and nothing else. I do not want that, because an end tag has the same name and gets true today, and a read loop may use that to notice the end of the root element. Accepting Element and EndElement turns away only nodes that are no tags at all. I also leave the depth alone, since a root element may be nested when one file is embedded in another, and nothing here says that this is wrong.

The version number has a smaller flaw of the same kind. char.IsDigit is true for the decimal digits of every script, and XML permits many of them in names. A root named _f4593_ followed by U+0663, the Arabic-Indic three, passes today, although whatever parses the number afterwards probably expects plain digits. Comparing with '0' and '9' rejects it, while _f4593_ followed by 3 and _f4593_ alone pass as they do now. Such a file is then simply not one of ours.

The tests should use a small Stream subclass that returns at most one byte per Read. With it, gzip content and content starting with the encrypted header must be recognised, the gzip check must leave the position untouched, and a matching header must leave the stream right behind it. A header with its last byte changed, a stream that ends inside the header and an empty stream must all give false with the position back at the start. These methods are private, so the tests either go through the public reads or use reflection.

For files, I want one that contains only the header, checked for not calling FTFileEncrypted, and one with content behind it, checked for still calling it. For the root element, a document type of the same name must be refused, and start and end tags must both still pass. The signatures of all existing methods stay as they are, so no caller has to follow.

@@ -101,6 +101,11 @@
     /// </summary>
     private const string _f12f9_ = "";
 
+    /// <summary>
+    /// The two bytes every gzip stream starts with, in the order they stand in the stream.
+    /// </summary>
+    private static readonly byte[] GZipMagicNumber = { 0x1F, 0x8B };
+
     public XMLInOut() {
     }
 
@@ -109,15 +114,21 @@
     }
 
     /// <summary>
-    /// True when the reader stands on a root element: the file writer names it _f4593_ followed
-    /// by the format version number, or _f4593_ alone.
+    /// True when the reader stands on a tag of a root element: the file writer names it _f4593_
+    /// followed by the format version number, or _f4593_ alone. A document type or a processing
+    /// instruction can carry the same name, but is not taken for the element. The version number
+    /// consists of the digits 0 to 9 only.
     /// </summary>
     private bool IsFT2Tag() {
+      // the start tag and the end tag both count, any other node does not
+      if (input.NodeType != XmlNodeType.Element && input.NodeType != XmlNodeType.EndElement)
+        return false;
       string name = input.Name;
       if (!name.StartsWith(_f4593_, StringComparison.Ordinal))
         return false;
       for (int i = _f4593_.Length; i < name.Length; i++) {
-        if (!char.IsDigit(name[i]))
+        // char.IsDigit would accept the digits of other scripts too
+        if (name[i] < '0' || name[i] > '9')
           return false;
       }
       return true;
@@ -129,14 +140,38 @@
     /// start.
     /// </summary>
     private static bool ReadEncryptedFileHeader(Stream stream) {
-      byte[] header = SharedResources.EncryptedFileHeader;
-      byte[] buffer = new byte[header.Length];
+      return SkipSignature(stream, SharedResources.EncryptedFileHeader);
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes read, which is less than
+    /// the length of the buffer only when the stream ends first. A single Read is not enough: it
+    /// may return fewer bytes than it was asked for although more follow.
+    /// </summary>
+    private static int ReadUntilFull(Stream stream, byte[] buffer) {
+      int len = 0;
+      while (len < buffer.Length) {
+        int count = stream.Read(buffer, len, buffer.Length - len);
+        if (count == 0)
+          break;
+        len += count;
+      }
+      return len;
+    }
+
+    /// <summary>
+    /// True when the next bytes of the stream are the signature; the stream is then left behind
+    /// them. Otherwise, also when the stream ends within the signature, it is set back to where
+    /// it was.
+    /// </summary>
+    private static bool SkipSignature(Stream stream, byte[] signature) {
+      byte[] buffer = new byte[signature.Length];
       long start = stream.Position;
-      int len = stream.Read(buffer, 0, buffer.Length);
-      if (len == header.Length) {
+      int len = ReadUntilFull(stream, buffer);
+      if (len == signature.Length) {
         bool equal = true;
-        for (int i = 0; i < header.Length && equal; i++)
-          equal = buffer[i] == header[i];
+        for (int i = 0; i < signature.Length && equal; i++)
+          equal = buffer[i] == signature[i];
         if (equal)
           return true;
       }
@@ -149,21 +184,25 @@
     /// it was.
     /// </summary>
     private static bool IsGZipStream(Stream stream) {
-      byte[] buffer = new byte[2];
       long start = stream.Position;
-      int len = stream.Read(buffer, 0, 2);
+      bool gzip = SkipSignature(stream, GZipMagicNumber);
       stream.Position = start;
-      return len == 2 && BitConverter.ToUInt16(buffer, 0) == 0x8B1F;
-    }
-
-    /// <summary>
-    /// True when the file exists and starts with the encrypted file header.
+      return gzip;
+    }
+
+    /// <summary>
+    /// True when the file exists, starts with the encrypted file header and has content behind
+    /// it. A file cut off right behind the header holds nothing a password could open, so nobody
+    /// is to be asked for one.
     /// </summary>
     private bool IsEncryptedFluidFile(string filename) {
       try {
         if (filename != null && File.Exists(filename)) {
           using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-            return ReadEncryptedFileHeader(fs);
+            if (!ReadEncryptedFileHeader(fs))
+              return false;
+            // the stream stands behind the header now
+            return fs.Position < fs.Length;
           }
         }
       }
